The resource menu can float a number beside an icon when a total goes up, but its refresh on Player_SourceChanged never asks for that, so players only see the label jump. Let a menu opt in from the inspector to showing gains on that refresh. It should stay off by default so existing menus look the same. Small, frequent gains should not flood the screen: allow a minimum amount, with smaller gains of a resource adding up until they reach it. Filling the totals for the first time must not count as a gain, and a hidden menu should show none.

The menu already knows how to celebrate a gain. UpdateSource takes an isShowEffect argument, and when it is true it compares each of the player's totals with the cached one and calls ShowEffect with the difference. The handler for Player_SourceChanged, however, calls UpdateSource with no argument, and the parameter defaults to false. Its comment says as much: only the cached values and labels are updated. So the command that announces a change is precisely the one that never shows what changed.

Take a player whose cached wood is 1000 when the command arrives with wood at 1200. Today the comparison is skipped, currentWood becomes 1200 and the label is rewritten. Nothing tells the player that 200 came in. With the option on and the minimum left at 1, the same refresh puts 200 beside the wood icon and then updates the cache and label as before.

Simply passing true from the handler would be the shortest route, but it would change every menu that uses this class, including any whose numberEffTemplate or icons were never assigned because nothing needed them. I prefer a serialized bool that starts false. Existing prefabs and scenes have no stored value for it, so they pick up the initializer and keep their present look. A menu that turns it on does have to have the template and the three icons assigned, which is worth checking in the inspector when the option is ticked.

Once gains are shown on every refresh, frequency becomes the next concern. Resources in a game like this probably trickle in, and each ShowEffect call instantiates a new object at the same spot next to the icon. A run of tiny numbers would overlap and be unreadable. A minimum amount solves this, and its default of 1 means that every increase of a whole unit still shows immediately.

A plain threshold that discards small gains would be wrong, though, because the cache moves forward on every refresh. With a minimum of 100 and a steady income of 10, no single comparison would ever reach it and the player would never see anything. So I keep a waiting sum for each resource. With gains of 60, 30 and 25, the sum goes to 60, then 90, then 115; the third one shows 115 and the sum returns to 0.

An alternative is to leave the cached total alone until the minimum is reached and let the difference grow by itself. That looks neater, but currentWood is also the value written into the label, so delaying it would make the label stale. It would also mix spending into the gain: a purchase between two gains would cancel them. Separate sums keep the labels exact and let the effect mean what it says, namely what has been received.

Spending therefore leaves the sum as it is. If 60 is waiting and wood drops from 1200 to 900, the drop shows no effect, as the present comparison also guarantees, and the 60 stays. A later rise from 900 to 950 brings it to 110, which is shown if the minimum is 100. An unchanged total behaves the same way as a drop, because the helper returns early unless the new total is strictly greater.

The first refresh needs care. The cached totals are plain int fields, so they start at 0. If Player_SourceChanged arrives before the menu has filled its labels once, a player with 5000 silver would see a gain of 5000 that never happened. I can't treat a cached 0 as "not filled yet", because a player may really have spent down to 0 and then earned something. A separate flag, set when the totals are cached, distinguishes the two cases cleanly, and until it is set the refresh only records and writes the totals.

A hidden menu is the other trap. The command may probably still reach it, and an effect instantiated under an inactive parent would sit there until the menu is opened, with several of them then playing at once. The handler therefore asks for effects only when the option is on and isActiveAndEnabled is true. Gains received while hidden go straight into the cache and labels and are not replayed later. A sum that was already waiting before the menu was hidden stays waiting, which is harmless, since that amount was really received.

The three resources run through the same steps, so the comparison, the sum and the decision to show belong in one helper that returns what still waits. That keeps the branch in UpdateSource to one statement per resource and avoids writing the threshold rule three times. The helper takes the old and new totals as ints, which suits the totals, since they are already assigned to int fields without a cast. ShowEffect keeps its signature and placement.

Nothing outside the class should have to change. UpdateSource is private and keeps its parameter and default, the protected cached fields keep their names and meaning, and a subclass that calls ShowEffect directly still gets an immediate effect regardless of the minimum. A minimum of zero or below in the inspector behaves like 1, because any positive sum satisfies it.

Tests should pin down the default first: with the option off, going from 1000 to 1200 creates no effect and still updates the label. With it on, the same step shows 200 once. Beyond that, I would cover the 60, 30, 25 sequence against a minimum of 100, a drop between two gains, a command that arrives before any totals are cached, and a gain on an inactive menu. One case with wood and iron rising together should confirm that their sums stay separate.

@@ -2,7 +2,9 @@
  * Shows the player's wood, iron and silver totals and opens the resource window on a page for each
  * resource. UpdateSource reads the totals from the player, can spawn floating number effects for
  * any increase over the cached values, then caches the new totals and writes them formatted into
- * the labels. The Player_SourceChanged command triggers a refresh.
+ * the labels. The Player_SourceChanged command triggers a refresh, which shows those effects when
+ * showIncreaseEffect is ticked. Increases below minEffectIncrease are summed per resource and
+ * shown once the sum is large enough.
  */
 using Core;
 using DG.Tweening;
@@ -19,6 +21,16 @@
 	private Text silverSource = null;
 	[SerializeField]
 	protected SourceCollectNumberEff numberEffTemplate;
+	/// <summary>
+	/// Shows increases when Player_SourceChanged arrives. Needs the effect template and the icons.
+	/// </summary>
+	[SerializeField, Header("资源增加-是否显示飘字")]
+	private bool showIncreaseEffect = false;
+	/// <summary>
+	/// Smallest amount worth an effect; smaller increases wait until their sum reaches it.
+	/// </summary>
+	[SerializeField, Header("资源增加-飘字最小数值")]
+	private int minEffectIncrease = 1;
 	[SerializeField, Header("按钮-木材")]
 	private Clickable woodClick = null;
 	[SerializeField, Header("按钮-铁矿")]
@@ -42,6 +54,18 @@
 	protected int currentWood;
 	protected int currentIron;
 	protected int currentSilver;
+
+	/// <summary>
+	/// Increases that were too small to show so far, summed for each resource.
+	/// </summary>
+	private int pendingWood;
+	private int pendingIron;
+	private int pendingSilver;
+
+	/// <summary>
+	/// True once the totals above have been read from the player at least once.
+	/// </summary>
+	private bool hasTotals = false;
 	
 	protected override void Awake()
 	{
@@ -63,32 +87,45 @@
 	private void UpdateSource(bool isShowEffect = false)
 	{
 		var p = Player.Instance;
-		if(isShowEffect)
+		// The first refresh has no earlier totals to compare with, so it only fills the labels.
+		if(isShowEffect && hasTotals)
 		{
-			// Only increases make an effect: wood going from 1000 to 1200 shows 200 beside the
-			// wood icon, while a decrease just updates the label.
-			if(p.Wood > currentWood)
-			{
-				ShowEffect(woodIcon.transform.position, (int)(p.Wood - currentWood));
-			}
-			if(p.Iron > currentIron)
-			{
-				ShowEffect(ironIcon.transform.position, (int)(p.Iron - currentIron));
-			}
-			if(p.Silver > currentSilver)
-			{
-				ShowEffect(silverIcon.transform.position, (int)(p.Silver - currentSilver));
-			}
+			// Only increases make an effect: with a minimum of 1, wood going from 1000 to 1200
+			// shows 200 beside the wood icon, while a decrease just updates the label.
+			pendingWood = CollectIncrease(woodIcon, pendingWood, currentWood, p.Wood);
+			pendingIron = CollectIncrease(ironIcon, pendingIron, currentIron, p.Iron);
+			pendingSilver = CollectIncrease(silverIcon, pendingSilver, currentSilver, p.Silver);
 		}
 		currentWood = p.Wood;
 		currentIron = p.Iron;
 		currentSilver = p.Silver;
+		hasTotals = true;
 
 		woodSource.text = Number2StringUtils.Number2String(currentWood);
 		ironSource.text = Number2StringUtils.Number2String(currentIron);
 		silverSource.text = Number2StringUtils.Number2String(currentSilver);
 	}
 	
+	/// <summary>
+	/// Adds the increase of one resource to its waiting sum and shows the sum beside the icon once
+	/// it reaches minEffectIncrease. Returns the sum that is still waiting.
+	/// </summary>
+	private int CollectIncrease(Image icon, int pending, int oldTotal, int newTotal)
+	{
+		// Spending does not reduce the waiting sum, which counts only what was received.
+		if(newTotal <= oldTotal)
+		{
+			return pending;
+		}
+		pending += newTotal - oldTotal;
+		if(pending < minEffectIncrease)
+		{
+			return pending;
+		}
+		ShowEffect(icon.transform.position, pending);
+		return 0;
+	}
+
 	protected void ShowEffect(Vector3 desPosition, int incrValue)
 	{
 		var eff = GameObject.Instantiate(numberEffTemplate, transform, false);
@@ -107,9 +144,9 @@
 		base.HandlerCmd(cmd, args);
 		if(cmd == "Player_SourceChanged")
 		{
-			// Called without the effect flag, so this refresh updates only the cached values and
-			// labels.
-			UpdateSource();
+			// A hidden menu updates only the cached values and labels; effects created now would
+			// pile up and play together when it is opened.
+			UpdateSource(showIncreaseEffect && isActiveAndEnabled);
 		}
 	}
 }
